A history download throws away everything held locally and takes the server's records in its place. If a level was finished or unlocked here but never reached the server, that progress disappears, and an empty reply wipes it all. Callers should be able to ask for a download that keeps local progress. Records the server does not mention stay, a level unlocked on either side stays unlocked, and a puzzle completed only here stays completed. In every other conflict the server's record stands. Callers that do not ask must get today's full replacement.

The download handler in Sync treats the server as the only truth. It calls _records.Clear() as soon as the reply arrives, before it even checks whether the reply is empty, and then stores each parsed record under its code. Whatever the player has done locally since the last successful upload is gone at that point. The existing comment admits the extreme case: an empty reply leaves no records, and later Find calls rebuild defaults.

That matters because uploads can fail, and the only consequence in Sync is an error log. The puzzle arena unlocks the next level on a record and then asks for an upload, while the title screen asks for a download. If that upload does not get through, a later download probably brings back an older state and overwrites the newer one.

I want this as an optional parameter on Sync, keepLocalProgress, defaulting to false. Existing one-argument calls compile as they are and still get a complete replacement, which is the right thing when the server really should win, for instance to discard local state. A new SyncDirection value would be the other obvious route, but that enum is defined elsewhere, and the direction of travel is the same anyway; only the treatment of the cache differs. The parameter means nothing for an upload, so its comment has to say so.

The handler itself needs little. When progress is to be kept, I skip the Clear. That alone covers two cases: codes absent from the reply stay in the dictionary, and an empty reply returns early with the cache untouched. What remains is a code present on both sides, where today's assignment would still overwrite the local record. There I look up the cached record first and let a small Merge helper decide what is stored. The lookup must be guarded by the flag as well, because after a Clear it could still hit if the server's array repeats a code, and today the last entry simply wins.

Merge should be conservative. A puzzle record exposes IsCompleted, so a puzzle completed locally and not completed in the server's record is a clear case for the local one. The same goes when the server's entry is not a puzzle record at all, since the kind is inferred from which keys it carries. When both are completed, I could compare Step, but that requires deciding here which figure counts as better, and this code does not state that rule. Time scores raise the same question. So the server's record stands in those cases, and the comment says it wins unless it misses a local completion. IsUnlocked is simpler: it is true if either side has it true.

Take a cache where PUZZLE-N-000001 is completed with a Step of 2 and PUZZLE-N-000002 is unlocked, and a reply that has the first uncompleted and the second locked. Today both come from the reply, so the completion is lost and the second level is locked again. With keepLocalProgress set, the first keeps the local record with its Step of 2, and the second takes the server's record but with IsUnlocked true. With an empty reply, today's code ends with zero records, whereas the new option leaves both as they were.

Keeping progress locally does not send it anywhere, and I do not want a download to trigger an upload on its own. The next upload posts every cached record, so whatever was kept goes up then in the same JSON form as before. Where the server's record wins, the cached object is still replaced by a new one, exactly as now, so anyone holding a record across a download should look it up again.

Tests should pin the default first: one argument, a populated cache and an empty reply must still clear everything. With the option on, they should cover an empty reply, a code missing from the reply, a local completion against an uncompleted server record, an unlock present on only one side in each direction, and two completed puzzles with different Step values, where the server's value must be the one that remains.

@@ -2,7 +2,8 @@
  * Keeps one record per level code in a cache and mirrors that cache with the server. Find builds a
  * missing record on demand from the level's LevelDb entry, so LevelDb must be loaded first, and
  * the record's class follows the level's mode. Sync either posts every cached record as one JSON
- * array or fetches the server's array and replaces the cache with it.
+ * array or fetches the server's array and replaces the cache with it. A download can also be asked
+ * to keep local progress; it then folds the server's records into the cache instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,25 @@
             return record;
         }
 
-        public static void Sync(SyncDirection direction)
+        // Picks the record to keep when the cache and the server both have one for the same code.
+        // The server's record wins unless it misses a puzzle that is completed locally. A level
+        // that is unlocked on either side is unlocked in the result.
+        static BaseRecord Merge(BaseRecord local, BaseRecord remote)
+        {
+            PuzzleRecord localPuzzle = local as PuzzleRecord;
+            PuzzleRecord remotePuzzle = remote as PuzzleRecord;
+            bool isLocalAhead = localPuzzle != null && localPuzzle.IsCompleted
+                && (remotePuzzle == null || !remotePuzzle.IsCompleted);
+
+            BaseRecord merged = isLocalAhead ? local : remote;
+            merged.IsUnlocked = local.IsUnlocked || remote.IsUnlocked;
+            return merged;
+        }
+
+        // keepLocalProgress only matters for a download. When it is false the server's records
+        // replace the cache; when it is true cached records missing from the reply stay, and
+        // records present on both sides go through Merge.
+        public static void Sync(SyncDirection direction, bool keepLocalProgress = false)
         {
             WebRequest request = null;
             switch (direction)
@@ -58,9 +77,10 @@
                     request = WebRequest.Create(WebRequest.Method.GET, WebRequest.Type.History);
                     request.onSucceed += () =>
                     {
-                        // The cache is emptied before the empty-reply check, so an empty reply
-                        // leaves no records and later Find calls rebuild defaults.
-                        _records.Clear();
+                        // A plain download empties the cache before the empty-reply check, so an
+                        // empty reply leaves no records and later Find calls rebuild defaults.
+                        // When local progress is kept, an empty reply leaves the cache as it is.
+                        if (!keepLocalProgress) _records.Clear();
                         if (string.IsNullOrEmpty(request.response)) return;
                         JSONArray array = JSON.Parse(request.response).AsArray;
                         for (int i = 0; i < array.Count; i++)
@@ -71,6 +91,13 @@
                             // record.
                             BaseRecord record = node["step"] != null ? new PuzzleRecord() : node["score"] != null ? new TimeRecord() : new BaseRecord();
                             record.FromJsonOverwrite(node);
+                            // Without the flag a code repeated in the reply is not merged: the
+                            // last entry wins.
+                            BaseRecord local;
+                            if (keepLocalProgress && _records.TryGetValue(record.Code, out local))
+                            {
+                                record = Merge(local, record);
+                            }
                             _records[record.Code] = record;
                         }
                     };
